Overlapping fades on the white plane fight each other. If a fade starts while another is running, both keep writing the colour every frame, and the plane jumps to the new fade's usual starting colour. Setting the start or end colour directly during a fade does not last either, because the fade overwrites it on its next frame.

The latest request should win. A new fade should replace the running one and carry on smoothly from the colour on screen, taking the full Duration. A directly set colour should stay. Fades started when nothing is running should look as they do now.

Each of the four Start methods does nothing except call StartCoroutine on its own fade. Nothing remembers that a fade is in progress, so a second call simply puts another coroutine beside the first. Each one then computes its own lerp from its own startTime and assigns WhitePlane.material.color every frame until its time is up. The colour the player sees is whichever coroutine happens to write last, and I do not want the look of the menu to depend on that order.

The direct setters have the same gap in a plainer form. SetToStartColor and SetToEndColor assign the colour once and return, leaving any running fade alive. On that fade's next step the assigned colour is replaced by a blended one, and when the fade ends it writes its own final colour. A caller who asks for the start colour halfway through a fade in therefore ends up at ColorEnd.

Take ColorStart as blue (0, 0, 1), ColorEnd as green (0, 1, 0) and Duration as 1, with frames falling at the moments I name. StartFadeIn runs at time 0, and at 0.25 the plane is (0, 0.25, 0.75). If StartFadeOut is called then, its first step runs at once with a lerp of 0 and writes pure green, which is a visible jump. At 0.5 the fade in writes (0, 0.5, 0.5) and the fade out writes (0, 0.75, 0.25), both in the same frame. With the new behaviour the fade out starts at (0, 0.25, 0.75), is at (0, 0.1875, 0.8125) at 0.5, and reaches blue at 1.25.

The setter case with the same numbers is simpler. SetToStartColor at 0.25 makes the plane blue, yet today the frame at 0.5 turns it into (0, 0.5, 0.5) and the fade finishes on green. Once the setter ends the running fade first, the plane is blue at 0.25 and nothing in this class changes it again until the next request.

Stopping the old fade removes the double writes but not the jump, because the newcomer would still begin from its fixed colour. So the Start methods need to know whether they are interrupting something. I keep a private boolean that is true from the first line of a coroutine until just after its final colour is written. When it is set, the new fade starts from the material's present colour; otherwise it gets the usual ColorStart, ColorEnd or ColorChestEnd. Reading the material's colour unconditionally would be shorter, but it would spoil a fade in requested while the plane rests at ColorEnd, which today deliberately begins again from ColorStart.

For the stopping itself I use StopAllCoroutines rather than a stored Coroutine handle. A handle has an awkward corner here: with Duration at zero the coroutine finishes inside the StartCoroutine call, so any clearing it does at its end happens before the handle is assigned, and a finished fade then looks like a running one. The boolean has no such problem, since it goes true and then false before StartCoroutine returns. The four fades are probably the only coroutines started on this component; if some other script starts its own work on it, that work would be stopped too, which is worth a quick search.

The order of operations matters. The starting colour has to be read while the boolean still describes the old fade, then the old fade is stopped, and only then is the new coroutine started. I do the stopping in the ordinary methods and not inside the coroutine, because a coroutine that stops every coroutine on its own component during its first step risks ending itself.

Deactivating the object is the case most likely to be missed. Unity ends the coroutines of a deactivated object without running the rest of their bodies, so the boolean would stay true, and the first fade after the object returns would start from a stale half-blended colour. OnDisable clears it, but only when the object is no longer active in the hierarchy. Disabling just this component leaves its coroutines running, and there the boolean must stay true.

The duration of an interrupting fade also needs a decision. I let it take the whole Duration from wherever the colour stands, instead of shortening it in proportion to the distance left. That keeps the timing of the latest request the same as for any other fade, which matters if something else is timed against Duration. Calling StartFadeIn twice in a row therefore continues towards ColorEnd without a jump, but arrives a full Duration after the second call.

Two smaller consequences follow. The starting colour is now settled when the fade begins, whereas the present loops read ColorStart or the end colours afresh on every frame, so changing the starting colour field in the middle of a fade no longer bends it. The target fields are still read live. And StartFadeIn followed by StartFadeOut in the same frame leaves the plane at ColorStart throughout, because the fade in has only written its first colour when the fade out takes over.

The public methods keep their names and signatures, and only the private coroutines take a parameter. I keep the four of them separate rather than folding them into one, since the fix does not need that and their comments explain the differences. The header comment says the Start methods never stop a running fade, which becomes false, so it has to describe the new rule. The comments about the quarter-way example and the reverse fade also name a fixed starting colour and need the same care.

A play mode test should pin down both numeric cases above with a tolerance for frame times: after an interruption the colour in that same frame equals the colour just before it, and the final colour is that of the latest request. It should also check that a colour set directly in mid-fade is still there after Duration has passed, that a fade in from rest at ColorEnd still begins at ColorStart, that a zero Duration sets the target at once, and that deactivating and reactivating the object in mid-fade gives the next fade its usual start.

@@ -1,8 +1,8 @@
 /*
  * Tints a renderer's material over time. Each coroutine blends from one colour to another across
- * Duration seconds, measured from Time.timeSinceLevelLoad, then sets the final colour exactly. The
- * Start methods never stop a fade already running, so two fades started together both write the
- * colour every frame.
+ * Duration seconds, measured from Time.timeSinceLevelLoad, then sets the final colour exactly. Only
+ * one fade runs at a time: starting another, or setting a colour directly, stops the one in
+ * progress. A fade that takes over in this way starts from the colour the plane has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,28 +16,33 @@
     public Color ColorChestEnd = Color.green;
     public float Duration = 1.0f;
 
+    // True while a fade is part way through.
+    private bool fading;
+
     public void StartFadeIn()
     {
-        StartCoroutine(FadeIn());
+        StartCoroutine(FadeIn(TakeOver(ColorStart)));
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut());
+        StartCoroutine(FadeOut(TakeOver(ColorEnd)));
     }
 
     public void StartFadeInChest()
     {
-        StartCoroutine(FadeInChest());
+        StartCoroutine(FadeInChest(TakeOver(ColorStart)));
     }
 
     public void StartFadeOutChest()
     {
-        StartCoroutine(FadeOutChest());
+        StartCoroutine(FadeOutChest(TakeOver(ColorChestEnd)));
     }
 
     public void SetToStartColor()
     {
+        StopFade();
+
         // Renderer.material gives this renderer its own material instance, so other objects that
         // share the material keep their colour.
         WhitePlane.material.color = ColorStart;
@@ -45,11 +50,40 @@
 
     public void SetToEndColor()
     {
+        StopFade();
+
         WhitePlane.material.color = ColorEnd;
     }
 
-    IEnumerator FadeIn()
+    void OnDisable()
     {
+        // Deactivating the object ends its coroutines before they can clear the flag. Disabling
+        // only this component leaves them running, so the flag must stay as it is then.
+        if (!gameObject.activeInHierarchy)
+        {
+            fading = false;
+        }
+    }
+
+    // Stops the running fade, if any, and returns the colour the next one should start from: the
+    // current colour when a fade was interrupted, otherwise the usual one.
+    Color TakeOver(Color usualStart)
+    {
+        Color from = fading ? WhitePlane.material.color : usualStart;
+        StopFade();
+        return from;
+    }
+
+    void StopFade()
+    {
+        StopAllCoroutines();
+        fading = false;
+    }
+
+    IEnumerator FadeIn(Color from)
+    {
+        fading = true;
+
         // If Duration is zero the loop never runs and the end colour is set at once.
         float startTime = Time.timeSinceLevelLoad;
 
@@ -57,35 +91,42 @@
         while (Time.timeSinceLevelLoad - startTime < Duration)
         {
             // Example: with Duration 2, after 0.5 s the colour is a quarter of the way from
-            // ColorStart to ColorEnd.
+            // the starting colour to ColorEnd.
             var lerp = (Time.timeSinceLevelLoad - startTime) / Duration;
-            WhitePlane.material.color = Color.Lerp(ColorStart, ColorEnd, lerp);
+            WhitePlane.material.color = Color.Lerp(from, ColorEnd, lerp);
             yield return null;
         }
 
         // Set to max
         WhitePlane.material.color = ColorEnd;
+        fading = false;
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(Color from)
     {
+        fading = true;
+
         float startTime = Time.timeSinceLevelLoad;
 
         // Fade image
         while (Time.timeSinceLevelLoad - startTime < Duration)
         {
             var lerp = (Time.timeSinceLevelLoad - startTime)/Duration;
-            // The reverse fade blends from ColorEnd back to ColorStart.
-            WhitePlane.material.color = Color.Lerp(ColorEnd, ColorStart, lerp);
+            // The reverse fade blends back to ColorStart, from ColorEnd unless it took over
+            // from another fade.
+            WhitePlane.material.color = Color.Lerp(from, ColorStart, lerp);
             yield return null;
         }
 
         // Set to max
         WhitePlane.material.color = ColorStart;
+        fading = false;
     }
 
-    IEnumerator FadeInChest()
+    IEnumerator FadeInChest(Color from)
     {
+        fading = true;
+
         float startTime = Time.timeSinceLevelLoad;
 
         // Fade image
@@ -93,27 +134,31 @@
         {
             var lerp = (Time.timeSinceLevelLoad - startTime) / Duration;
             // The chest fades use ColorChestEnd in place of ColorEnd.
-            WhitePlane.material.color = Color.Lerp(ColorStart, ColorChestEnd, lerp);
+            WhitePlane.material.color = Color.Lerp(from, ColorChestEnd, lerp);
             yield return null;
         }
 
         // Set to max
         WhitePlane.material.color = ColorChestEnd;
+        fading = false;
     }
 
-    IEnumerator FadeOutChest()
+    IEnumerator FadeOutChest(Color from)
     {
+        fading = true;
+
         float startTime = Time.timeSinceLevelLoad;
 
         // Fade image
         while (Time.timeSinceLevelLoad - startTime < Duration)
         {
             var lerp = (Time.timeSinceLevelLoad - startTime) / Duration;
-            WhitePlane.material.color = Color.Lerp(ColorChestEnd, ColorStart, lerp);
+            WhitePlane.material.color = Color.Lerp(from, ColorStart, lerp);
             yield return null;
         }
 
         // Set to max
         WhitePlane.material.color = ColorStart;
+        fading = false;
     }
 }
